The level selection screen shows every unlocked level in exactly the same way. A player coming back to the menu has to scan the buttons and work out which one is the newest level they have reached. The screen should draw the eye to the most recently unlocked level with a gentle, continuous pulse, and that button should return to its normal size whenever the panel is hidden. Designers need to be able to switch the effect off and tune its speed and strength from the inspector. Locking and unlocking must work exactly as today.

`Start` walks `selectionButtons` and compares each index with `Preferences.Instance.LevelUnlock`. Every button with `i < LevelUnlock` is enabled and its "Lock" child image is made fully transparent. Every other button is disabled and its "Lock" image gets `lockSprite` and is turned on. So the screen has two visual states, locked and unlocked. Nothing marks which unlocked level is the frontier, the one the player most likely wants next. `LateUpdate` already exists but its body is empty, which makes it a natural home for a small per-frame effect.

The data needed to find that frontier is already in the loop. The unlocked buttons are indices 0 up to `LevelUnlock - 1`, so the newest unlocked level is the button at `LevelUnlock - 1`. Take `LevelUnlock` equal to 3 with ten buttons in the list. Today indices 0, 1 and 2 are enabled and look identical. After the change, index 2 (the Level3 button) also pulses. Take `LevelUnlock` equal to 1: only the first button is unlocked, and it is the one that pulses.

I want the effect to live entirely in this component and to rest only on what it already owns: the button list and the unlock count. Another approach would be a separate highlight sprite, or a second child image next to "Lock" in the button prefab. That needs prefab changes for every button and a new asset. Scaling the button's own transform needs neither, so it works with the buttons as they are set up now. Swapping or tinting the "Lock" image is also the wrong tool. That child is already set fully transparent on unlocked buttons, and reusing it would tangle the highlight with the lock logic.

The pulse scales the chosen button around its original scale: base scale times `1 + sin(t * speed) * amount`. With the defaults I plan (speed 3, amount 0.08), the button swings between 0.92 and 1.08 of its size. At t = 0.5236 s the sine argument is about 1.5708, so the factor is at its peak of 1.08. I capture the base scale once, when the button is chosen, rather than assuming `Vector3.one`. A designer may have scaled the buttons in the layout, and multiplying from one would snap them to the wrong size.

For the clock I use `Time.unscaledTime` instead of `Time.time`. A menu is exactly the kind of screen that might be shown while `Time.timeScale` is zero. A highlight that freezes mid-swell in that case would look like a glitch.

The edge cases are all about the index. If `LevelUnlock` is zero or less, the index is negative and nothing is highlighted. That matches the loop, which would have left every button locked. If `LevelUnlock` is larger than the number of buttons, the index falls past the end of the list. Every button is then already unlocked, and there is no single "next" level to point at. So the index check rejects both `index < 0` and `index >= selectionButtons.Count`, and the highlight reference stays null. When `LevelUnlock` equals the count exactly, the last button is highlighted. That is the newest level the player can reach, even though this component cannot tell whether it has been finished.

Restoring the size matters as much as the pulse itself. `backButtn` deactivates this game object, and `LateUpdate` stops running as soon as that happens. Without a reset, the button would stay frozen at whatever scale the sine wave had reached, possibly 1.08. I add an `OnDisable` that puts the button back at its captured base scale. It runs on `SetActive(false)` from the back button and also when the scene unloads during `Application.LoadLevel`. The reset helper checks for a null highlight, because `OnDisable` can fire on an object whose `Start` never ran, or where no button qualified.

The inspector toggle needs the same care. If a designer turns the effect off while the panel is showing, `LateUpdate` resets the scale and returns. It does not simply stop updating, which would leave the button at a random size. The reset is one assignment per frame and only happens while the effect is off, so it costs nothing meaningful.

The button is chosen once, at the end of `Start`, after the lock loop. That matches how locks are applied today: also once, in `Start`. A new unlock normally arrives after a gameplay level, and the level selection is built again when the menu scene reloads. The existing lock-state lines keep their current behaviour. The per-button `enabled` flags, the lock sprite and the transparent colour are all set exactly as before. The level handlers, `LevelsCommon`, `backButtn` and the static `StartDialog` do not change. Other parts of the program add this component by type name and check whether "LevelSelection" is shown. Both keep working, because the class name and its public members stay as they are. The only additions are new public inspector fields, and their defaults turn the effect on.

The new fields take default values in their declarations, following how `selectionButtons` is initialised. The helper methods follow the file's layout: tab indentation, brace on its own line for methods, brace on the same line for `if`, and short `//` comments above each block. I use `selectionButtons[index].gameObject.transform`, the same access pattern the lock code already uses for `FindChild`.

A test should pin down a few points. With `LevelUnlock` at 3 and ten buttons, only the third button's transform changes scale over time, and the first two keep their base scale. With `LevelUnlock` at 0, and separately at a value above the button count, no button's scale changes at all. After the panel is deactivated, the highlighted button's `localScale` equals the value it had before `Start`. Turning the toggle off at runtime also brings the button back to its base scale on the next frame.

@@ -8,6 +8,12 @@
 	public Sprite lockSprite;
 	private AudioSource thisaudio;
 	public List<Button> selectionButtons = new List<Button>();
+	// pulse highlight for the newest unlocked level
+	public bool highlightNewestLevel = true;
+	public float highlightSpeed = 3f;
+	public float highlightAmount = 0.08f;
+	private Transform highlightedButton;
+	private Vector3 highlightBaseScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () 
@@ -24,10 +30,25 @@
 				selectionButtons[i].gameObject.transform.FindChild("Lock").GetComponent<Image>().enabled  = true;
 			}
 		}
+		// mark the level the player should play next
+		FindHighlightedButton();
 	}
 
 	void LateUpdate () 
 	{
+		// gently pulse the newest unlocked level so it stands out
+		if (!highlightNewestLevel || highlightedButton == null) {
+			ResetHighlight();
+			return;
+		}
+		float pulse = 1f + Mathf.Sin(Time.unscaledTime * highlightSpeed) * highlightAmount;
+		highlightedButton.localScale = highlightBaseScale * pulse;
+	}
+
+	void OnDisable ()
+	{
+		// leave the button at its normal size while the panel is hidden
+		ResetHighlight();
 	}
 	// common method for levels
 	private void LevelsCommon (int LevelNumber)// Level Current LVL = Selected LVL
@@ -97,6 +118,26 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// picks the button of the highest unlocked level, if it is in the list
+	private void FindHighlightedButton ()
+	{
+		highlightedButton = null;
+		int index = Preferences.Instance.LevelUnlock - 1;
+		if (index < 0 || index >= selectionButtons.Count) {
+			return;
+		}
+		highlightedButton = selectionButtons[index].gameObject.transform;
+		highlightBaseScale = highlightedButton.localScale;
+	}
+
+	// puts the highlighted button back to its original scale
+	private void ResetHighlight ()
+	{
+		if (highlightedButton != null) {
+			highlightedButton.localScale = highlightBaseScale;
+		}
+	}
+
 	public static void StartDialog ()
 	{
 		#if UNITY_ANDROID
